The tests for the land report and the business assets report are meant to check totals, but no total in them is made up of more than one item. A report that showed only the last property, mortgage or business of its kind would still pass. Both tests should fail when an item is left out of its total, because these sums go into the report the user reads.

The land test says in its name that the report sums each property under its location, yet it has one domestic house with one mortgage and one foreign house. Every expected figure is therefore the amount of a single object, or the difference within a single mortgage. The business test has the same gap: one settled business and one without settlement, so the settlement totals and the ordinary totals each rest on one entry.

The effect is easy to see with an evaluation that assigns where it should add. In the land test `InlGrundOhneVzgdSatSw` would be set to 300,000 by the only domestic house, which is exactly what the assertion wants. With a second domestic house of 140,000 the expected value is 440,000, while an assignment leaves 140,000 and a "first one only" slip leaves 300,000. For the settled businesses `AbfindBetriebOhneVzgdSatSw` is 50,000 today; with a second settlement of 20,000 it has to be 70,000, and neither single amount satisfies it.

Mortgages need two kinds of repetition, since they can be lost either within a house or between houses. I give the first house a second mortgage of 10,000, of which 4,000 is on the let part, and the second house one of 25,000 with 5,000 on the let part. The part outside the let share is then 30,000 plus 6,000 plus 20,000, so `SummeSchuldNiBegInlGrundSw` is 56,000, and `dSchuldGrundvermInlandBeg13cSW_E` is 29,000. Dropping any one of the three mortgages changes both figures. I also alternate domestic with foreign houses, and settled with unsettled businesses, so that a total restarted when the kind changes does not slip through.

I extend the two existing cases rather than write separate summing tests. The keys stay the same, the separation by location and by settlement is still checked, and the names already promise sums, so the data only has to live up to them. Writing the expected values as plain results keeps the assertions in their present form, and the comments carry the amounts they come from. Within each test I pick amounts so that all expected totals differ from one another, which means a value landing under a wrong key is still noticed. The comments describing the old data have to change along with it.

All new items set only properties that the tests already set, and the foreign houses still carry just a tax value, so no new assumption about defaults enters. The services probably add correctly today, in which case both tests pass at once; that still has to be confirmed by running them. If one fails, the fault is most likely in the evaluation and not in the figures, because each is a simple sum of the amounts given.

@@ -95,19 +95,26 @@
         [Fact]
         public void LandReportSumsEachPropertyUnderItsLocationAsTheLandCalculationTakesIt()
         {
-            // A domestic house of 300,000 (100,000 of it let for living) with a mortgage of 50,000
-            // (20,000 of it on the let part), and a foreign house of 250,000.
+            // Two domestic houses: one of 300,000 (100,000 of it let for living) with mortgages of
+            // 50,000 and 10,000 (20,000 and 4,000 of them on the let part), one of 140,000 (60,000
+            // of it let for living) with a mortgage of 25,000 (5,000 of it on the let part); and two
+            // foreign houses of 250,000 and 75,000. No single item gives the total of its kind.
             var grund = new EFGrundvermoegenBusinessObjects();
             var haus = new EFGrundDaten { ArtLageGrund = ArtLand.Inland, Steuerwert = 300000m, Verkehrswert = 320000m, DavonWohnzweckeSW = 100000m };
             haus.GetSchuldenListe().Add(new EFGrundvermoegenSchuldenZeile { Steuerwert = 50000m, DavonWohnzweckeSchuld = 20000m });
+            haus.GetSchuldenListe().Add(new EFGrundvermoegenSchuldenZeile { Steuerwert = 10000m, DavonWohnzweckeSchuld = 4000m });
+            var zweitesHaus = new EFGrundDaten { ArtLageGrund = ArtLand.Inland, Steuerwert = 140000m, Verkehrswert = 155000m, DavonWohnzweckeSW = 60000m };
+            zweitesHaus.GetSchuldenListe().Add(new EFGrundvermoegenSchuldenZeile { Steuerwert = 25000m, DavonWohnzweckeSchuld = 5000m });
             grund.Gegenstaende.Add(haus);
             grund.Gegenstaende.Add(new EFGrundDaten { ArtLageGrund = ArtLand.Ausland, Steuerwert = 250000m });
+            grund.Gegenstaende.Add(zweitesHaus);
+            grund.Gegenstaende.Add(new EFGrundDaten { ArtLageGrund = ArtLand.Ausland, Steuerwert = 75000m });
 
             var summen = new Hashtable();
             grund.FillAusgabeListen(summen, new Dictionary<string, ArrayList>());
 
             var schluessel = new[] { "InlGrundOhneVzgdSatSw", "dInlGrundBeg13dSW_E", "InlGrundOhneVzgdSatVw", "SummeSchuldNiBegInlGrundSw", "dSchuldGrundvermInlandBeg13cSW_E", "AuslGrundOhneVzgdSatSw" };
-            Assert.Equal(new object[] { 300000m, 100000m, 320000m, 30000m, 20000m, 250000m }, schluessel.Select(k => summen[k]));
+            Assert.Equal(new object[] { 440000m, 160000m, 475000m, 56000m, 29000m, 325000m }, schluessel.Select(k => summen[k]));
         }
 
         [Fact]
@@ -167,15 +174,19 @@
         [Fact]
         public void BusinessAssetsReportPutsASettledBusinessUnderTheSettlementTotals()
         {
-            // A domestic business settled at 50,000 (tax value 80,000, market value 90,000) and one
-            // without settlement (tax value 300,000, market value 320,000).
+            // Two domestic businesses settled at 50,000 (tax value 80,000, market value 90,000) and
+            // at 20,000 (tax value 30,000, market value 35,000), and two without settlement (tax
+            // values 300,000 and 150,000, market values 320,000 and 170,000). No single business
+            // gives the total of its kind.
             var betriebe = new EFBetriebsvermoegenBusinessObjects();
             betriebe.Gegenstaende.Add(new EFBetriebDaten { ArtLandBetrieb = ArtLand.Inland, Abfindungen = 50000m, Steuerwert = 80000m, Verkehrswert = 90000m });
             betriebe.Gegenstaende.Add(new EFBetriebDaten { ArtLandBetrieb = ArtLand.Inland, Steuerwert = 300000m, Verkehrswert = 320000m });
+            betriebe.Gegenstaende.Add(new EFBetriebDaten { ArtLandBetrieb = ArtLand.Inland, Abfindungen = 20000m, Steuerwert = 30000m, Verkehrswert = 35000m });
+            betriebe.Gegenstaende.Add(new EFBetriebDaten { ArtLandBetrieb = ArtLand.Inland, Steuerwert = 150000m, Verkehrswert = 170000m });
 
             var summen = betriebe.ErmittleInlandSummen();
             var schluessel = new[] { "InlBetriebOhneVzgdSatSw", "InlBetriebOhneVzgdSatVw", "AbfindBetriebOhneVzgdSatSw", "S_BETR_ABF_INL_ST", "S_BETR_ABF_INL_VK" };
-            Assert.Equal(new object[] { 300000m, 320000m, 50000m, 80000m, 90000m }, schluessel.Select(k => summen[k]));
+            Assert.Equal(new object[] { 450000m, 490000m, 70000m, 110000m, 125000m }, schluessel.Select(k => summen[k]));
         }
 
         private sealed class ReportApplication : Application<WorkItem>
